When the warning window has several problems to report, they appear as consecutive lines, with the general closing text directly beneath as if it were one more problem. Staff at the till cannot easily see how many things are wrong. Each of several warnings should stand out as its own item, a lone warning should stay plain, and the closing text should be visibly set apart. The wording stays as it is.

Both the critical check and the backlog check finish the same way: they append `Language.WarningWindowMessage` to the builder that already holds the specific warnings, then hand the whole string to `ShowWarningWindow`. The closing text therefore sits on the line right after the last warning, with nothing to show that it is a different sort of text. Because it is added with `AppendLine`, the message also ends in a line break that serves no purpose.

Take a builder holding A and B, each ended by a line break. Today the window receives A, B and the closing text on three consecutive lines, then the trailing break. I want it to receive "- A", "- B", an empty line and the closing text, with nothing after it. If the builder holds only A, the window should get A without a marker, an empty line and the closing text. A dash in front of a single sentence suggests a list that isn't there, so the marker depends on there being more than one warning.

I put the layout in one private helper, `BuildWarningText`, which takes the filled builder and returns the finished text. Adding an empty `AppendLine` in both methods would separate the closing text, but it would leave the warnings unmarked and keep the layout duplicated. Writing the dash at the point where each warning is collected is no better, because at that moment it isn't known whether a second warning will follow. Once collection is over the count is known, so that is the right time to decide. I use a plain ASCII dash, which should display in whatever font the window has, and no new translated text is needed.

The helper splits the collected text on `Environment.NewLine`, the same break `AppendLine` writes, and drops empty entries, so the final break does not become an empty item. This relies on each warning being a single line. The warning texts are probably single sentences, but that still has to be checked in every language: a text with that same break inside it would be counted as two items. The closing text is appended whole and never split, so it may span several lines safely.

The early return that precedes each tail stays, so an empty builder still produces no window, and both methods still return true after showing one. The class is registered as a hosted service, and that registration is unaffected because only private code changes. A test should pin down the text for one warning and for two: no dash in the first, a dash on each line in the second, exactly one empty line before the closing text in both, and no line break added at the end.

@@ -116,8 +116,7 @@
                 return false;
 
             // The common closing text is added only after at least one specific line.
-            messageBuilder.AppendLine(Language.WarningWindowMessage);
-            ShowWarningWindow(messageBuilder.ToString());
+            ShowWarningWindow(BuildWarningText(messageBuilder));
             return true;
         }
 
@@ -144,9 +143,30 @@
             if (messageBuilder.Length <= 0)
                 return false;
 
-            messageBuilder.AppendLine(Language.WarningWindowMessage);
-            ShowWarningWindow(messageBuilder.ToString());
+            ShowWarningWindow(BuildWarningText(messageBuilder));
             return true;
+        }
+
+        /// <summary>
+        /// Lays out the window text: the collected warnings, an empty line, then the closing text.
+        /// Expects one warning per line in the builder.
+        /// </summary>
+        private static string BuildWarningText(StringBuilder messageBuilder)
+        {
+            var warnings = messageBuilder.ToString()
+                .Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+
+            // A lone warning stays plain; the marker only helps to tell several apart.
+            var marker = warnings.Length > 1 ? "- " : string.Empty;
+
+            var textBuilder = new StringBuilder();
+            foreach (var warning in warnings)
+                textBuilder.AppendLine(marker + warning);
+
+            // The empty line keeps the general closing text apart from the specific warnings.
+            textBuilder.AppendLine();
+            textBuilder.Append(Language.WarningWindowMessage);
+            return textBuilder.ToString();
         }
 
         private void AppendFailedSendsWarning(StringBuilder messageBuilder)
